Tiles change their look in a single frame. When a tile's colour or its buildings change, the new faction colour and the new mesh, with a fresh random rotation, simply pop into place, so a player can easily miss that a tile changed hands or levelled up.

We want callers to be able to ask for either change to play out over a given time: the colour blending, the old buildings sinking away and the new ones rising. The stored values should still be the new ones straight away, interruptions should look continuous, and a tile must never get stuck halfway. Existing instant calls must behave as they do now.

The Color setter stores the value and calls SetMaterialsColor, which writes the face tile, the building and the traffic effects in the same call. SetBuildings compares level and energy type with the stored ones, stores them, and calls UpdateBuildings, which replaces the mesh and picks a new random yaw. Neither path has any notion of time, so a change of owner or level is one frame of difference on screen. That is the gap: the class owns the visuals, yet offers no way to show that something is changing.

I want two opt-in operations rather than one, because the class already treats colour and buildings as separate matters with separate entry points. FadeToColor blends the colour and TransitionBuildings swaps the buildings, each with its own coroutine handle. One combined transition would force me to decide what a plain Color assignment does to a half-finished building swap, and every answer would surprise somebody. With two handles, the Color setter ends only the fade, and the building calls affect only the swap.

The existing entry points stay instant. The Color setter becomes a fade of zero duration, and SetBuildings becomes a building transition of zero duration, so the storing and change-detection logic exists once. RaceInfoHexagoneTile sets Color, calls SetBuildings and later Refresh on its habitat tile; all of that keeps compiling and keeps applying at once, because zero duration never starts a coroutine.

The stored state moves to the target immediately, also when animating. The Color, BuildingsLevel and EnergyType getters then answer with what the tile is, not with what is currently drawn. The alternative, updating the fields when the animation lands, would break the comparison at the top of SetBuildings: a repeated request for the same level would look like a new change every time it arrived. For code that needs to wait for the visuals I add IsTransitioning.

Because the stored colour no longer equals the drawn one during a fade, I need to remember the drawn colour separately. SetMaterialsColor is the single place that writes colour, so it records it. A new fade starts from that value, so redirecting a red-to-blue fade towards green midway continues from purple instead of jumping to blue first. Before any colour has been applied there is nothing meaningful to blend from: the field would hold transparent black while the materials still show whatever they were authored with. In that case the first colour is applied directly.

Take a one-second fade from pure red to pure blue. Today, assigning blue gives blue in that same call. With the fade, after a quarter of a second the eased progress is 0.15625, so the tile is still mostly red; after half a second it is 0.5, which is (0.5, 0, 0.5); once a full second has elapsed the loop ends and the exact target is written once more, so rounding in the interpolation cannot leave a near-miss behind.

For buildings I shrink the holder vertically, swap the mesh while it is flat, and let it grow again. The existing code gives the holder a local rotation only around Y, so scaling local Y is the natural sinking direction and does not interact with the random yaw. Cross-fading two meshes would need a second mesh holder and transparent materials, which is far more than this needs. The scale is relative to the one the holder has in Awake, so a prefab that is not at unit scale returns to its own size.

With a one-second swap from level 1 to level 3, the current code shows the new mesh immediately. Under the new path the level 1 mesh has a height factor of 0.5 after a quarter of a second, and the easing maps that to half the normal scale. It reaches zero after half a second, when the level 3 mesh and its new yaw are put in place, and full height returns after roughly another half second. An interrupted swap keeps its current height and sinks from there, so a second request while the new building is half risen does not snap it to full size first.

Repeated calls deserve care, since a caller may well push its state regularly. TransitionBuildings ignores values equal to the stored ones, exactly as SetBuildings does today, and therefore leaves a swap that is already heading there alone. FadeToColor ignores a timed request for the colour already stored; otherwise a call every frame would restart the fade forever and it would never arrive. Assigning Color still always applies at once, because that is its documented contract, even if a fade to the same colour is running.

The main danger is a tile stuck halfway. Deactivating a game object ends its coroutines, and after reactivation nothing would resume them, leaving squashed buildings or a blended colour. Disabling only the component, on the other hand, leaves coroutines running. OnDisable therefore finishes both transitions explicitly, which covers either case. Starting a coroutine on an inactive object is an error in Unity, so a request made then falls back to the instant path through the isActiveAndEnabled check.

Refresh draws from stored state, so UpdateBuildings first stops any swap and restores full height, and then shows the target building. That needs the mesh assignment split into its own method, ShowBuildingMesh, because the coroutine must not call something that stops the coroutine itself. One consequence is that a swap requested before Start is finished by the Refresh in Start; at that point no earlier building has been presented properly, so I accept it. When no swap runs, UpdateBuildings does not touch the scale at all.

While the race face is shown, the buildings are hidden, so animating them is pointless. A building request made then applies at once, and switching the race face on during a swap finishes it, so the buildings come back whole. An energy type without a matching group has no mesh to swap to; it takes the instant path too, which leaves the mesh alone instead of making the same building bob down and up.

SetMaterialsColor now runs every frame of a fade, and it currently allocates a MaterialPropertyBlock per call and looks up its properties by string. I keep one block, created in Awake since Unity does not allow that in a MonoBehaviour field initialiser, and resolve the two property ids once. The block is still filled from the renderer first, so other overrides survive. Both animations use Time.deltaTime, so they pause when the game's time scale is zero.

A play mode test should pin down several things: the getters return the target right after a timed call; Color and SetBuildings still take effect in the same call; a swap ends with the holder at its initial scale; redirecting a fade starts from the drawn colour; a repeated timed request still finishes on time; and deactivating the tile mid-transition leaves the final mesh, full height and exact colour, with IsTransitioning false. How the squash reads on the real building meshes still has to be checked by eye, since it assumes their base sits at the holder's origin.

@@ -5,9 +5,11 @@
  * prefab, and pooled energy transfer arrows keyed by id. Awake caches the building renderer that
  * later setters use, and Start calls Refresh, which runs the building, inner display and side
  * updates in turn. The public setters store a value and push it straight to materials or child
- * objects.
+ * objects, while FadeToColor and TransitionBuildings store the value at once and let the visuals
+ * catch up over a given time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +52,10 @@
     // --------------------------------------------------------------------------------------------
     // Non-Serialized Variables.
     // --------------------------------------------------------------------------------------------
+    // Resolved once because a colour fade writes these properties every frame.
+    private static readonly int      s_FactionColorId = Shader.PropertyToID("_FactionColor");
+    private static readonly int      s_ColorId        = Shader.PropertyToID("_Color");
+
     private GameObject               m_FxGridProductionExclamation;
     private FXGridProducing          m_FxGridProducing;
     /// <summary>
@@ -59,6 +65,25 @@
     private Dictionary<int, FXEnergyTransferArrow> m_FxEnergyTransferArrows = new Dictionary<int, FXEnergyTransferArrow>();
 
     private MeshRenderer             m_BuildingMeshHolderRenderer;
+    /// <summary>
+    /// Reused for every colour change; created in Awake because Unity does not allow creating it in
+    /// a field initializer.
+    /// </summary>
+    private MaterialPropertyBlock    m_BuildingPropertyBlock;
+
+    /// <summary>
+    /// Local scale of the building holder at Awake; a building swap scales relative to it.
+    /// </summary>
+    private Vector3                  m_BuildingBaseScale;
+    /// <summary>
+    /// Progress of the building out of the ground: 0 is flat, 1 is full height. Only a building
+    /// swap moves it away from 1.
+    /// </summary>
+    private float                    m_BuildingHeight = 1.0f;
+    /// <summary>
+    /// Running building swap, or null when the stored buildings are fully shown.
+    /// </summary>
+    private Coroutine                m_BuildingSwap;
 
     /// <summary>
     /// Last random yaw given to the building: 0, 90 or 180 degrees.
@@ -66,6 +91,18 @@
     private float                    m_RandomBuildingAngleY;
 
     private Color                    m_Color;
+    /// <summary>
+    /// Colour last written to the materials; differs from m_Color while a fade is running.
+    /// </summary>
+    private Color                    m_DisplayedColor;
+    /// <summary>
+    /// False until a first colour is written, as there is nothing to fade from before that.
+    /// </summary>
+    private bool                     m_HasDisplayedColor;
+    /// <summary>
+    /// Running colour fade, or null when the stored colour is fully shown.
+    /// </summary>
+    private Coroutine                m_ColorFade;
     private Texture2D                m_TextureRace;
     private Texture2D                m_TextureNeed;
 
@@ -84,9 +121,24 @@
     // --------------------------------------------------------------------------------------------
     private void Awake()
     {
-        // Cached once here; UpdateBuildings and SetMaterialsColor use it, so they must not run
+        // Cached once here; ShowBuildingMesh and SetMaterialsColor use these, so they must not run
         // before Awake.
         m_BuildingMeshHolderRenderer = m_BuildingMeshHolder.GetComponent<MeshRenderer>();
+        m_BuildingPropertyBlock      = new MaterialPropertyBlock();
+        m_BuildingBaseScale          = m_BuildingMeshHolder.transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines for good, so whatever is still running is
+        // brought to its final state here instead of staying halfway.
+        FinishBuildingSwap();
+
+        if (m_ColorFade != null)
+        {
+            StopTransition(ref m_ColorFade);
+            SetMaterialsColor(m_Color);
+        }
     }
 
     private void Start()
@@ -104,19 +156,59 @@
 
     public void SetBuildings(EEnergyTypeUI aEnergyType, int aLevel)
     {
-        // Rebuilds only on a change, so repeated calls with the same values keep the current
-        // random rotation.
-        if (aLevel != m_BuildingsLevel || aEnergyType != m_EnergyType)
-        {
-            m_BuildingsLevel = aLevel;
-            m_EnergyType     = aEnergyType;
-
+        TransitionBuildings(aEnergyType, aLevel, 0.0f);
+    }
+
+    /// <summary>
+    /// Sinks the current buildings into the ground and raises the new ones, each taking half of
+    /// aDuration seconds. BuildingsLevel and EnergyType return the new values at once. The change
+    /// is instant when the duration is not positive, or when there is nothing to animate.
+    /// </summary>
+    public void TransitionBuildings(EEnergyTypeUI aEnergyType, int aLevel, float aDuration)
+    {
+        // Acts only on a change, so repeated calls with the same values keep the current random
+        // rotation and do not disturb a swap that is already heading for them.
+        if (aLevel == m_BuildingsLevel && aEnergyType == m_EnergyType)
+            return;
+
+        m_BuildingsLevel = aLevel;
+        m_EnergyType     = aEnergyType;
+
+        // Buildings hidden behind the race face, or without any mesh to swap to, are not worth
+        // animating.
+        if (!CanAnimate(aDuration) || m_DisplayRaceTexture || GetEnergyBuildings(aEnergyType) == null)
+        {
             UpdateBuildings();
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no group matches; UpdateBuildings then leaves the current mesh as it is.
+            return;
+        }
+
+        // The height is left as it is, so interrupting a swap continues from what is on screen.
+        StopTransition(ref m_BuildingSwap);
+        m_BuildingSwap = StartCoroutine(SwapBuildings(aDuration * 0.5f));
+    }
+
+    /// <summary>
+    /// Coroutines can only be started on an active object, so an inactive tile changes instantly.
+    /// </summary>
+    private bool CanAnimate(float aDuration)
+    {
+        return aDuration > 0.0f && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Stops the coroutine, if any, and clears its handle. The visuals stay where they are.
+    /// </summary>
+    private void StopTransition(ref Coroutine aTransition)
+    {
+        if (aTransition == null)
+            return;
+
+        StopCoroutine(aTransition);
+        aTransition = null;
+    }
+
+    /// <summary>
+    /// Returns null when no group matches; ShowBuildingMesh then leaves the current mesh as it is.
     /// </summary>
     private Mesh[] GetEnergyBuildings(EEnergyTypeUI aEnergyType)
     {
@@ -146,7 +238,31 @@
     }
 
 
+    /// <summary>
+    /// Shows the stored buildings at once, ending a swap that is still running.
+    /// </summary>
     private void UpdateBuildings()
+    {
+        if (m_BuildingSwap != null)
+        {
+            StopTransition(ref m_BuildingSwap);
+            SetBuildingHeight(1.0f);
+        }
+
+        ShowBuildingMesh();
+    }
+
+    private void FinishBuildingSwap()
+    {
+        if (m_BuildingSwap != null)
+            UpdateBuildings();
+    }
+
+    /// <summary>
+    /// Puts the stored buildings in the holder without touching its height or a running swap, so
+    /// that the swap itself can call it.
+    /// </summary>
+    private void ShowBuildingMesh()
     {
         Mesh[] buildingMeshes = GetEnergyBuildings(m_EnergyType);
         if (buildingMeshes != null)
@@ -164,6 +280,38 @@
             m_RandomBuildingAngleY = 90.0f * (1.0f * UnityEngine.Random.Range(0, 3));
             m_BuildingMeshHolder.transform.localRotation = Quaternion.Euler(0.0f, m_RandomBuildingAngleY, 0.0f);
         }
+    }
+
+    private IEnumerator SwapBuildings(float aHalfDuration)
+    {
+        // Starts from the current height, which is below 1 when another swap was interrupted.
+        while (m_BuildingHeight > 0.0f)
+        {
+            yield return null;
+            SetBuildingHeight(Mathf.MoveTowards(m_BuildingHeight, 0.0f, Time.deltaTime / aHalfDuration));
+        }
+
+        // The mesh and its rotation change while the building is flat, so the change is not seen.
+        ShowBuildingMesh();
+
+        while (m_BuildingHeight < 1.0f)
+        {
+            yield return null;
+            SetBuildingHeight(Mathf.MoveTowards(m_BuildingHeight, 1.0f, Time.deltaTime / aHalfDuration));
+        }
+
+        m_BuildingSwap = null;
+    }
+
+    private void SetBuildingHeight(float aHeight)
+    {
+        m_BuildingHeight = aHeight;
+
+        // Only the vertical axis is scaled; the building rotates around that same axis, so its
+        // random yaw does not matter here.
+        Vector3 scale = m_BuildingBaseScale;
+        scale.y *= Mathf.SmoothStep(0.0f, 1.0f, aHeight);
+        m_BuildingMeshHolder.transform.localScale = scale;
     }
 
 
@@ -222,6 +370,10 @@
         // The race tile and the building and traffic children are mutually exclusive, so exactly
         // one of the two is shown.
         m_RaceTile.SetActive(m_DisplayRaceTexture);
+
+        // The buildings are about to be hidden; finishing their swap makes them come back whole.
+        if (m_DisplayRaceTexture)
+            FinishBuildingSwap();
 
         m_BuildingMeshHolder.gameObject.SetActive(!m_DisplayRaceTexture);
         m_TrafficFxContainer.gameObject.SetActive(!m_DisplayRaceTexture);
@@ -341,31 +493,72 @@
         get { return m_Color; }
         set 
         {
-            m_Color = value;
+            FadeToColor(value, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Blends from the colour currently on screen to aColor over aDuration seconds. Color returns
+    /// the new value at once. The change is instant when the duration is not positive, when the
+    /// tile is inactive, or when no colour has been shown yet.
+    /// </summary>
+    public void FadeToColor(Color aColor, float aDuration)
+    {
+        bool animate = CanAnimate(aDuration) && m_HasDisplayedColor;
+
+        // Already shown or on its way: restarting on every repeated call would keep the fade from
+        // ever arriving.
+        if (animate && aColor == m_Color)
+            return;
+
+        StopTransition(ref m_ColorFade);
+        m_Color = aColor;
+
+        if (animate)
+            m_ColorFade = StartCoroutine(FadeColor(m_DisplayedColor, aDuration));
+        else
             SetMaterialsColor(m_Color);
-        }
+    }
+
+    private IEnumerator FadeColor(Color aFrom, float aDuration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < aDuration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / aDuration);
+            SetMaterialsColor(Color.Lerp(aFrom, m_Color, progress));
+        }
+
+        // Ends on the exact target, free of any rounding from the interpolation.
+        SetMaterialsColor(m_Color);
+        m_ColorFade = null;
     }
 
     private void SetMaterialsColor(Color aColor)
     {
+        m_DisplayedColor    = aColor;
+        m_HasDisplayedColor = true;
+
         // Face tile
-        m_FaceTileRenderer.material.SetColor("_FactionColor", aColor);
+        m_FaceTileRenderer.material.SetColor(s_FactionColorId, aColor);
 
         // Buildings
-        MaterialPropertyBlock buildingPropertyBlock = new MaterialPropertyBlock();
         // Reading the existing block first keeps any other overrides, and a property block changes
-        // this renderer only, leaving the shared building materials set in UpdateBuildings
+        // this renderer only, leaving the shared building materials set in ShowBuildingMesh
         // untouched.
-        m_BuildingMeshHolderRenderer.GetPropertyBlock(buildingPropertyBlock);
-        buildingPropertyBlock.SetColor("_FactionColor", aColor);
-        m_BuildingMeshHolderRenderer.SetPropertyBlock(buildingPropertyBlock);
+        m_BuildingMeshHolderRenderer.GetPropertyBlock(m_BuildingPropertyBlock);
+        m_BuildingPropertyBlock.SetColor(s_FactionColorId, aColor);
+        m_BuildingMeshHolderRenderer.SetPropertyBlock(m_BuildingPropertyBlock);
 
         // Traffic fx
         for (int i = 0; i < m_TrafficFxRenderers.Length; i++)
         {
             // Accessing material gives each renderer its own material instance, as with the face
             // tile above.
-            m_TrafficFxRenderers[i].material.SetColor("_Color", aColor);
+            m_TrafficFxRenderers[i].material.SetColor(s_ColorId, aColor);
         }
     }
 
@@ -407,6 +600,14 @@
     public void SetNeedActive(bool aActive)
     {
         m_NeedRenderer.gameObject.SetActive(aActive);
+    }
+
+    /// <summary>
+    /// True while a colour fade or a building swap is still catching up with the stored values.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return m_ColorFade != null || m_BuildingSwap != null; }
     }
 
     public int BuildingsLevel
